Each device records when data last arrived from it, but nothing in the device model says whether that time is recent. Every place that needs to spot a silent terminal must redo the date arithmetic itself, and must also work out that a device which has never reported still carries the default minimum date. The model itself should answer two questions: whether the device has ever sent data, and whether it has been silent for longer than a given span.

`DeviceData` keeps `_LastReceiveDataTime` behind a plain get/set property, `LastReceiveDataTime`. Neither field constructor sets it, so a new device holds `DateTime.MinValue` until the protocol layer stamps it. That stamping is probably done with `DateTime.Now` on every received packet. `IsConnectNetwork` is a separate flag that something must set by hand. Nothing in the class relates the stored timestamp to the current time. A caller that wants to know whether a terminal has gone quiet must subtract the timestamp itself. It must also treat the minimum date as "never heard from", which the field's doc comment mentions but no member exposes.

I want two small members on `DeviceData`. The first is a read-only `HasReceivedData` property, placed right after `LastReceiveDataTime`, that compares `_LastReceiveDataTime` with `DateTime.MinValue`. The second is `IsReceiveTimeout(TimeSpan timeout)`, placed beside `IsConnectNetworkToString`, which is the other connectivity helper. It returns true when the device has never reported, or when `DateTime.Now` minus the last receive time is greater than the timeout. I use `DateTime.Now` rather than `DateTime.UtcNow` because the timestamp is probably written in local time. Mixing the two would shift the result by the UTC offset. I could have changed `IsConnectNetwork` so that it derives from the timestamp, but that flag has a setter and is read for display in the monitor list, so its meaning must stay as it is. An extra query method leaves every existing getter and setter unchanged.

Edge cases. A device that has never reported gives `HasReceivedData` false and `IsReceiveTimeout` true for any span. `DateTime.Now - DateTime.MinValue` would also exceed any ordinary span, but the explicit check makes the intent plain. It also lets a caller tell "never reported" apart from "went quiet". A negative timeout is clamped to `TimeSpan.Zero`, so it means "any elapsed time at all" rather than something odd. The comparison is strict, so elapsed time exactly equal to the span does not count as a timeout. The copy constructor already copies `LastReceiveDataTime`, so a mirror copy answers both questions the same way as its source. `IsSameData` still ignores the timestamp, and its comment stays correct.

For example, take a device built by the five-argument constructor with no packets yet. Today `LastReceiveDataTime` reads `DateTime.MinValue` and the caller has to recognise that value. With the change, `HasReceivedData` is false and `IsReceiveTimeout(TimeSpan.FromSeconds(30))` is true. Now take a device whose last packet was stamped 40 seconds ago. `IsReceiveTimeout(TimeSpan.FromSeconds(30))` returns true, while `IsReceiveTimeout(TimeSpan.FromSeconds(60))` returns false.

Nothing else has to change. The new members use only `System` types, which the file already imports. Tests should cover four cases: a fresh device is neither "received" nor "within timeout"; a timestamp set just now is not timed out for a positive span; a timestamp set well in the past is timed out; and a negative span behaves like zero.

@@ -388,6 +388,17 @@
         }
 
         /// <summary>
+        /// 是否收到过设备数据（LastReceiveDataTime 不为 DateTime.MinValue）
+        /// </summary>
+        public bool HasReceivedData
+        {
+            get
+            {
+                return _LastReceiveDataTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 判断两个设备数据是否一样
         /// </summary>
         /// <param name="d"></param>
@@ -426,6 +437,27 @@
             }
 
             return "Offline";
+        }
+
+        /// <summary>
+        /// 检测设备数据接收是否超时
+        /// </summary>
+        /// <param name="timeout">超时时长</param>
+        /// <returns></returns>
+        public bool IsReceiveTimeout(TimeSpan timeout)
+        {
+            // A device that has never reported counts as timed out. A negative timeout is
+            // treated as zero; elapsed time equal to the timeout is not a timeout.
+            if (!HasReceivedData)
+            {
+                return true;
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                timeout = TimeSpan.Zero;
+            }
+
+            return DateTime.Now - _LastReceiveDataTime > timeout;
         }
 
         /// <summary>
